The example's console output is hard to read. The settings menu prints every option on a flat line, repeating its section in brackets each time. Clearing a stage prints nothing, so the droplet lines that follow seem to belong to the previous stage. Running the example with no arguments gives the menu and then silently exits. An unknown word is skipped without saying which words would work. The output should be grouped and labelled, say what it expects when given nothing or something wrong, and end with a short tally of the run.

The program stands in for the mod loader and the game. It prints the settings menu, then plays a run driven by the command-line words. The menu loop writes one line per option in the form `[Section] Key = value`, with the slider range appended when the option is a slider. The section comes from `entry.Definition.Section`, so options that share a section repeat the same bracketed prefix line after line. Nothing separates the menu from the run that follows.

In the run loop, the `stage` word increments `run.stageClearCount` and calls `Stage.Begin` with no output. Given `monster stage monster`, the console shows two "Killed monster" blocks with nothing between them. You can't tell from the text that the second kill happened on stage2, and stage is exactly what Sacrifice scaling may depend on. An unrecognised word prints "Unknown argument 'x', skipped." but never lists the accepted words. With no arguments at all, the loop never runs and the program reaches `plugin.OnDestroy()` without a word about what it wanted.

I'll keep the options in their existing order and print a section header only when the section changes from the previous option. A `lastSection` variable does that. I considered `GroupBy` on the section, since `System.Linq` is already imported. But `GroupBy` reorders options whenever a section's entries are not contiguous, and the menu order should stay as registered. Under each header, the entries become `  Key = value` with the slider suffix unchanged. The first header gets a blank line in front. So does every later one, which separates the sections visually. A "== Settings menu ==" title goes above the mod description, and a "== Run ==" title with a blank line goes before the run, so the two halves are distinct.

The accepted words become one array, `kinds`. It feeds the no-argument hint and the unknown-argument message. The `is not (...)` pattern that decides what counts as a kill stays as it is, so the behaviour of each word does not change. Only the text around it does. With zero arguments, the program now prints "Nothing to play. Pass one or more of: monster, elite, boss, elite-boss, stage." and then continues as before. The run still ends and the plug-in is still destroyed. For a stray word like `elit`, the message becomes "Unknown argument 'elit', skipped. Expected one of: monster, elite, boss, elite-boss, stage."

For `stage`, after the increment, a line reads "Cleared stage 1, now on stage2." This uses the same `stageClearCount + 1` expression that names the stage passed to `Stage.Begin`, so the printed name and the loaded stage cannot disagree.

At the end, I want a tally: kills, cleared stages and droplets. I count kills as each kill line is printed. I take droplets as the difference between `PickupDropletController.createdDroplets.Count` at the end and a snapshot taken just before the loop. Snapshotting means the tally counts only this run's drops, even if spawning the player or starting the stage ever created droplets. For `monster stage elite-boss`, the tally reads "Run over: 2 kill(s) over 1 cleared stage(s), N droplet(s).", where N is however many droplets the plug-in produced. With no arguments, it reads 0 kills over 0 cleared stages with 0 droplets. The "(s)" form avoids pluralisation branches in a stand-in program.

The file's header comment describes what the program prints, so it gains a mention of the grouped menu and the closing tally. The comment before `plugin.OnDestroy()` becomes one that covers the tally as well. Nothing about the plug-in's calls, the option objects or the damage path changes. Everything else is the existing text wrapped in headers and extra lines. A check of this output would pin three things down: a section header appears exactly once per run of same-section options, a `stage` word produces the "Cleared stage" line, and the tally's kill count equals the number of kill words given.

@@ -1,5 +1,6 @@
 // Stand-in for the BepInEx loader and the game: loads the plug-in as the loader does, prints the
-// settings menu, then plays a run with Sacrifice on, on the host. Each argument is a kill
+// settings menu grouped by section, then plays a run with Sacrifice on, on the host, and ends with
+// a tally of kills, cleared stages and droplets. Each argument is a kill
 // (monster, elite, boss, elite-boss) or a cleared stage (stage).
 using System;
 using System.Linq;
@@ -18,15 +19,22 @@
 plugin.Awake();
 
 // The settings menu.
+Console.WriteLine("== Settings menu ==");
 Console.WriteLine(ModSettingsManager.ModDescription);
+string? lastSection = null;
 foreach (var option in ModSettingsManager.Options) {
   var entry = option.Entry;
+  if (entry.Definition.Section != lastSection) {
+    lastSection = entry.Definition.Section;
+    Console.WriteLine();
+    Console.WriteLine($"[{lastSection}]");
+  }
   var slider = option switch {
     SliderOption s => $" (slider {s.Config.min} to {s.Config.max}, shown as {string.Format(s.Config.FormatString, entry.BoxedValue)})",
     IntSliderOption s => $" (slider {s.Config.min} to {s.Config.max})",
     _ => ""
   };
-  Console.WriteLine($"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.BoxedValue}{slider}");
+  Console.WriteLine($"  {entry.Definition.Key} = {entry.BoxedValue}{slider}");
 }
 
 // The game, on the host: a run with Sacrifice on and its drop table loaded.
@@ -38,15 +46,25 @@
 Stage.Begin("stage1");
 var player = CharacterBody.Spawn("Commando", TeamIndex.Player, default, 100f);
 
+var kinds = new[] { "monster", "elite", "boss", "elite-boss", "stage" };
+Console.WriteLine();
+Console.WriteLine("== Run ==");
+if (args.Length == 0) {
+  Console.WriteLine($"Nothing to play. Pass one or more of: {string.Join(", ", kinds)}.");
+}
+var kills = 0;
+var dropsBefore = PickupDropletController.createdDroplets.Count;
+
 for (var i = 0; i < args.Length; i++) {
   var word = args[i];
   if (word == "stage") {
     run.stageClearCount++;
+    Console.WriteLine($"Cleared stage {run.stageClearCount}, now on stage{run.stageClearCount + 1}.");
     Stage.Begin($"stage{run.stageClearCount + 1}");
     continue;
   }
   if (word is not ("monster" or "elite" or "boss" or "elite-boss")) {
-    Console.WriteLine($"Unknown argument '{word}', skipped.");
+    Console.WriteLine($"Unknown argument '{word}', skipped. Expected one of: {string.Join(", ", kinds)}.");
     continue;
   }
   var monster = CharacterBody.Spawn(word, TeamIndex.Monster, new Vector3(10f * i, 0f, 5f), 50f);
@@ -54,11 +72,16 @@
   monster.isBoss = word.EndsWith("boss");
   var before = PickupDropletController.createdDroplets.Count;
   Console.WriteLine($"Killed {word} at {monster.corePosition}.");
+  kills++;
   monster.healthComponent.TakeDamage(new DamageInfo { attacker = player.gameObject, damage = 100f });
   foreach (var (pickup, position, velocity) in PickupDropletController.createdDroplets.Skip(before)) {
     Console.WriteLine($"  Droplet {pickup} at {position}, velocity {velocity}");
   }
 }
 
-// The loader at exit.
+// The run's tally, then the loader at exit.
+Console.WriteLine();
+Console.WriteLine(
+  $"Run over: {kills} kill(s) over {run.stageClearCount} cleared stage(s), " +
+  $"{PickupDropletController.createdDroplets.Count - dropsBefore} droplet(s).");
 plugin.OnDestroy();
